The network settings accept values that can never work. An address such as localhost:8080 passes as the server or the proxy address although no host can be read from it. A server address may use a scheme other than http or https, and proxy authentication can be on with no user name. Proxy errors also go stale when the proxy, its type or its authentication is switched. Such input should be reported as invalid, with the existing address messages kept, and proxy errors should follow those switches immediately. Proxy settings that are not in use must still pass.

The two address rules share one idea of validity: build a Uri from the text and treat a UriFormatException as the only sign of a bad value. That catches plain nonsense such as "abc", but it is a weak test, because the Uri class accepts many absolute URIs that point at no machine at all. For a setting whose job is to say which host to contact, parsing is necessary but not sufficient.

The most likely mistake is leaving out the scheme while giving a port. With Server set to "localhost:8080", the present rule constructs a Uri whose scheme is "localhost", whose path is "8080" and whose host is empty. Nothing throws, so the rule returns RuleResult.Valid() and the user learns of the problem only when a connection fails. With the new rule the empty Host makes the check fail, and the user gets "服务器地址错误", the message already used for an address that does not parse.

The same hole exists for the proxy address. "C:\proxy" parses as a file URI without a host, and a share path parses as a file URI that does have one. Checking for a host therefore handles the first but not the second, so the proxy check also refuses file URIs. I don't try to weed out every exotic scheme there; the aim is to stop the realistic mistakes.

For the server address I go further and accept only http and https. The upload address in these same settings is handed to an HttpWebRequester, so the main server is very probably reached over HTTP too, and an ftp address there would be a mistake. I can't be equally strict with the proxy. Its type is a free string that callers lower-case and switch on, so other proxy kinds probably exist, and somebody may have typed a matching scheme into the address. Rejecting those could break a working setup, so the proxy keeps its freedom of scheme.

I use Uri.TryCreate with UriKind.Absolute instead of keeping the try and catch. It accepts the same text as the single-argument constructor, and it returns false for null, where the constructor throws an ArgumentNullException that the present catch does not cover. The required rule on Server probably reports a missing value first, but whether the address rule still runs after that is up to the validation library. With TryCreate the answer no longer matters for safety, since a null Server simply counts as a bad address.

The second problem is timing. The ProxyServer rule reads ProxyEnabled and ProxyType, yet the ProxyEnabled setter only stores the value and raises its notification, and the ProxyType setter validates only ProxyType. The comments in both places admit this. An error on the proxy address can therefore be missing when it should be present, or linger after it has stopped applying.

Take ProxyServer set to "abc" while the proxy is off and a type other than "使用浏览器代理" is chosen. The rule passes because the proxy is disabled. When ProxyEnabled then becomes true, nothing looks at the address again, so it still seems fine. With the new setter the rule runs at that moment and reports "代理服务器地址错误". Turning the proxy off again runs it once more, it returns valid, and the error goes away.

I put the re-validation in one small method that covers ProxyServer, ProxyPort and UserName, and call it from both setters. The port does not depend on the type, so running it on a type change is redundant but harmless, and one shared method is easier to keep right than two slightly different lists. The alternative is to leave it to whoever saves the settings to run the whole validator, but that would still show wrong errors while the form is being filled in.

ProxyEnabled keeps raising its notification on every assignment, even when the value is the same. A comparison would match the neighbouring setters, but a bound control may rely on the present behaviour, and nothing here needs it to change. Running three cheap rules on a repeated assignment costs next to nothing.

The third gap is authentication. AuthEnable is a plain automatic property, so switching it on has no effect on validation, and no error appears for a blank user name. Credentials without a user name are of no use to a proxy that asks for them. I add a rule for UserName that fails with "代理服务器用户名不能为空" when a manually entered proxy is in use, authentication is on and the name is blank. The password stays optional, because an account with an empty password is unusual but legitimate.

To make that rule react, AuthEnable needs a backing field and a setter that validates UserName. Following the pattern of the other properties, it also raises a change notification when the value changes, which it does not do today. Its name, type and default of false stay the same, so anything that saves through public properties is unaffected. If the object is ever stored by its private fields, that would need checking, though it seems improbable for an object with a validator attached.

The condition for a manually entered proxy now serves two rules: proxy on, type not blank, type not "使用浏览器代理". I move it unchanged into a helper so the address and the user name can never disagree about when they apply. This matters for callers, because the settings view model assigns an empty UserName in at least one path. That is probably a reset for a proxy that is off or taken from the browser, and in either case the new rule passes. It is worth confirming that the path does not leave authentication on for a manual proxy.

There is a visible consequence for users. Switching on a manual proxy before typing its address shows "代理服务器地址不能为空" at once, and ticking authentication first shows the user name error in the same way. I think that is right, since the settings really are incomplete at that point. While settings are copied property by property, an error may appear briefly, but it clears as soon as the dependent value arrives. Saved settings holding a hostless address will now be flagged the next time they are validated, which is the purpose of the change.

Tests should pin the address cases first: "http://server" and "https://server:8443" pass for Server, while "localhost:8080", an ftp address and null are invalid without an exception. For the proxy, "localhost:8080" and a share path fail, and a scheme such as socks5 with a host still passes. Then come the switches: a bad address entered while the proxy is off gains its error when the proxy is turned on, and loses it when the proxy is turned off or the type becomes "使用浏览器代理". The last group toggles AuthEnable with a blank and a filled user name, with the proxy on and off.

@@ -2,10 +2,11 @@
  * Holds network settings for binding and saving: the main server address, several other server
  * addresses, and proxy options (enabled flag, type, address, port, domain, authentication flag,
  * user name and password). Properties with backing fields raise a change notification named after
- * the property, and all of them except ProxyEnabled store only changed values and then re-run
- * their validation. The constructor registers rules for Server, ProxyServer and ProxyPort. The
- * server address is required and must parse with the Uri constructor, while the proxy checks apply
- * only when the proxy is enabled.
+ * the property, and all of them except ProxyEnabled store only changed values. The text properties
+ * then re-run their own validation, and ProxyEnabled, ProxyType and AuthEnable re-run the proxy
+ * rules that depend on them. The constructor registers rules for Server, ProxyServer, UserName and
+ * ProxyPort. The server address is required and must be an absolute http or https address with a
+ * host, while the proxy checks apply only when the proxy is enabled.
  */
 using System;
 using CALRIDEX.PRIRORIO.Core.Domain;
@@ -85,11 +86,11 @@
             get { return this.proxyEnabled; }
             set
             {
-                // There is no comparison and no validation here. Toggling the proxy does not
-                // re-run the ProxyServer or ProxyPort rules, so their error state changes only
-                // when those properties are set again or the whole validator is run.
+                // There is no comparison here, so the notification is raised on every assignment.
                 this.proxyEnabled = value;
                 this.RaisePropertyChanged("ProxyEnabled");
+                // Every proxy rule depends on this switch, so their error state has to follow it.
+                this.RevalidateProxySettings();
             }
         }
 
@@ -109,9 +110,10 @@
                 {
                     this.proxyType = value;
                     this.RaisePropertyChanged("ProxyType");
-                    // ProxyType decides whether the ProxyServer rule applies, but changing it
-                    // re-validates only ProxyType, not ProxyServer.
                     this.Validator.Validate(() => this.ProxyType);
+                    // ProxyType decides whether the ProxyServer and UserName rules apply, so they
+                    // are checked again as well.
+                    this.RevalidateProxySettings();
                 }
             }
         }
@@ -171,10 +173,25 @@
             }
         }
 
+        private bool authEnable;
+
         /// <summary>
         /// 代理服务器认证
         /// </summary>
-        public bool AuthEnable { get; set; }
+        public bool AuthEnable
+        {
+            get { return this.authEnable; }
+            set
+            {
+                if (this.authEnable != value)
+                {
+                    this.authEnable = value;
+                    this.RaisePropertyChanged("AuthEnable");
+                    // The user name is required only while authentication is on.
+                    this.Validator.Validate(() => this.UserName);
+                }
+            }
+        }
 
 
         private string username;
@@ -221,6 +238,55 @@
             this.ConfigureValidationRules();
         }
 
+        /// <summary>
+        /// 重新验证依赖代理开关和代理类型的设置
+        /// </summary>
+        private void RevalidateProxySettings()
+        {
+            this.Validator.Validate(() => this.ProxyServer);
+            this.Validator.Validate(() => this.ProxyPort);
+            this.Validator.Validate(() => this.UserName);
+        }
+
+        /// <summary>
+        /// 是否使用手工填写的代理服务器
+        /// </summary>
+        private bool IsManualProxy()
+        {
+            // Three conditions must hold: the proxy is on, a type is chosen, and that type is not
+            // the one literal in this condition.
+            return this.ProxyEnabled && !string.IsNullOrWhiteSpace(this.ProxyType) && this.ProxyType != "使用浏览器代理";
+        }
+
+        /// <summary>
+        /// 解析包含主机名的绝对地址，无效时返回 null
+        /// </summary>
+        private static Uri ParseAddress(string address)
+        {
+            Uri uri;
+            // TryCreate returns false for null and for text that is not an absolute URI.
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri))
+            {
+                return null;
+            }
+            // "localhost:8080" parses with "localhost" as its scheme and has no host at all.
+            return string.IsNullOrEmpty(uri.Host) ? null : uri;
+        }
+
+        private static bool IsServerAddress(string address)
+        {
+            Uri uri = ParseAddress(address);
+            return uri != null && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        private static bool IsProxyAddress(string address)
+        {
+            // The scheme is left open because it may follow the proxy type. Only file and share
+            // paths are refused, since a share path does have a host.
+            Uri uri = ParseAddress(address);
+            return uri != null && !uri.IsFile;
+        }
+
         private void ConfigureValidationRules()
         {
             // This required rule fails while Server is missing.
@@ -229,17 +295,10 @@
             this.Validator.AddRule(() => this.Server,
                 () =>
                 {
-                    try
+                    // Parsing alone is not enough: the address must also name a host and use http
+                    // or https. A bare host name, with or without a port, is invalid.
+                    if (!IsServerAddress(this.Server))
                     {
-                        // Only whether the constructor throws matters; the Uri itself is
-                        // discarded. A bare host name with no scheme throws UriFormatException and
-                        // is reported as invalid.
-                        Uri uri = new Uri(this.Server);
-                    }
-                    catch (UriFormatException)
-                    {
-                        // Only UriFormatException is caught, and its message becomes this rule's
-                        // failure result.
                         return RuleResult.Invalid("服务器地址错误");
                     }
                     return RuleResult.Valid();
@@ -248,10 +307,9 @@
             this.Validator.AddRule(() => this.ProxyServer,
                 () =>
                 {
-                    // The proxy address is checked only when three conditions hold: the proxy is
-                    // on, a type is chosen, and that type is not the one literal in this
-                    // condition. In every other case the rule passes, even with an empty address.
-                    if (this.ProxyEnabled && !string.IsNullOrWhiteSpace(ProxyType) && ProxyType != "使用浏览器代理")
+                    // The proxy address is checked only for a manually entered proxy. In every
+                    // other case the rule passes, even with an empty address.
+                    if (this.IsManualProxy())
                     {
                         if (string.IsNullOrWhiteSpace(this.proxyServer))
                         {
@@ -259,16 +317,22 @@
                             // the parse below always receives non-blank text.
                             return RuleResult.Invalid("代理服务器地址不能为空");
                         }
-                        try
-                        {
-                            // This is the same parse check as for Server: text that the Uri
-                            // constructor cannot accept is reported as an error.
-                            Uri uri = new Uri(this.proxyServer);
-                        }
-                        catch (UriFormatException)
+                        // As for Server, the address must parse and name a host.
+                        if (!IsProxyAddress(this.proxyServer))
                         {
                             return RuleResult.Invalid("代理服务器地址错误");
                         }
+                    }
+                    return RuleResult.Valid();
+                });
+
+            this.Validator.AddRule(() => this.UserName,
+                () =>
+                {
+                    // Authentication needs a user name. The password may stay empty.
+                    if (this.IsManualProxy() && this.AuthEnable && string.IsNullOrWhiteSpace(this.username))
+                    {
+                        return RuleResult.Invalid("代理服务器用户名不能为空");
                     }
                     return RuleResult.Valid();
                 });
